Quick-throw near misses are judged as if the held object were one small ball at the middle of its largest collider. A long object, such as a box- or capsule-shaped beam, can sweep its end right past the target and still be measured from its centre, so no near miss is seen. The obstacle check has the opposite fault: it clears a ball as wide as the object's whole reach, so nearby ground or walls reject the throw. Both should follow the object's actual length. Compact objects should keep registering, and contact details should describe the part that came closest.

The weakness is in how the held body is turned into something that can be swept. Each solid collider becomes one sphere inside it: a box gets half its shortest scaled edge, a capsule the smaller of its radius and half height. Then only the largest of those spheres is kept, through the comparison against coincidentRadius. That is a sensible lower bound for a rock, but it throws away everything that makes a beam a beam.

Take a box of 2 by 0.5 by 0.5 at unit scale, centred on the view origin, long edge held sideways and not turning. The present lines give it one sphere of radius 0.25 at its centre. Let an upright enemy capsule of radius 0.4 stand 1.5 to the side of the centre's path. Taking Gap as the distance between the two surfaces, which its radius arguments suggest, the answer is 1.5 - 0.25 - 0.4 = 0.85. The real end of the beam passes at 0.1. A tolerance of, say, 0.3 would accept the real distance and refuse the measured one.

Fixing the measurement alone does not get such a throw through, because Clear errs the other way. It builds one radius from bounds.extents.magnitude plus the distance from the bounds centre to the body position, and then adds the chosen sphere's offset. For the same beam, axis aligned and centred on its body, that is about 1.06. Carried 0.8 above flat ground, the cast touches the ground and the result is EnvironmentImpact. If I simply picked an end sphere and left Clear alone, its offset of 0.75 would push the radius to about 1.81, which is worse. The two halves have to change together.

My approach is to describe the held body as a short row of spheres per collider and use the same rows for both questions. Each sphere carries two radii: an inner one that lies within the collider, used to measure the gap, and an outer one that covers its share of the collider, used to look for obstacles. The inner one never claims the object is closer than it is, and the outer one never overlooks part of it. One number cannot serve both purposes.

The alternative is an exact sweep of a box or capsule against the enemy capsule. That needs new geometry beyond the sphere-based Gap call, and it has to cope with turning as well. Another option is Physics.BoxCast and CapsuleCast for the obstacle side, but they hold orientation fixed during the cast, so a tumbling beam would need a correction anyway. Rows of spheres keep the existing sweep and cast, and the turn correction carries over sphere by sphere.

For a box, the row runs along the longest scaled edge, with its ends set in by the inner radius so the last spheres touch the end faces. For a capsule, it runs along the segment between the cap centres. I place spheres symmetrically around the centre, so the centre sphere is always there. An even row would leave the middle empty, and a throw that registers today with its middle passing the enemy could measure slightly wider. With the centre kept, the smallest gap can only match or undercut what the largest single sphere gives.

For the beam, the half span is 0.75 and the inner diameter 0.5, so two spheres go on each side, at 0.375 and 0.75. The one at 0.75 measures 1.5 - 0.75 - 0.25 - 0.4 = 0.1, which is the true distance. The outer radius is the root of three times 0.25 squared, about 0.43, so the ground 0.8 below no longer blocks. I cap each side at four spheres, nine per collider, to bound the number of casts. On a very thin pole this leaves gaps between inner spheres, which can only overstate the distance there, while the outer radius grows with the spacing and still covers the pole.

Turning needs care, since a point away from the view origin moves along an arc while the sweep follows a straight line. The present code subtracts that bow from the radius, and I keep that for the inner sphere. For the outer sphere the same amount has to be added, because the real path may stray that far from the line. On a 60 degree turn the end sphere loses about 0.1, leaving roughly 0.15 inner, and its outer radius rises to about 0.53. When the bow eats the whole inner radius, the sphere stops measuring but still takes part in the obstacle check.

Choosing the sphere now means asking Gap for each one with a positive radius and keeping the smallest answer. I move targetDelta ahead of that loop because every candidate needs it. Afterwards coincidentRadius and coincidentCenter hold the winner, so the lines that compute start, end and relativeStart work from it unchanged. Strict comparison together with adding the centre first means an exact tie inside a row goes to the middle, a natural contact point for a broadside pass.

This has a visible consequence: the contact details now belong to the part that came closest. On a spinning beam the end moves at a different speed from the middle, so the reported relative velocity can differ. I think that is the more honest figure, since the end is what nearly hit. Both the impact handler and the server go through Contact, and its parameters stay as they are, so both sides get the same answer from the same samples.

Colliders that are neither sphere, box nor capsule are skipped by the measuring loop today, yet Clear counts them in its reach. I preserve both facts: they enter the list as one sphere around their bounds with no inner radius. They cannot produce a near miss, and a body made only of them still leaves coincidentRadius at zero and returns false. They do still have to get past the scenery.

The zero-length rule needs splitting. Clear currently treats a path under a squared length of 0.000001 as blocked. With many spheres, one of them may barely move because the body pivots near it, and that should not reject the throw. So the rule stays for the contact sphere, checked in Contact through intersection, while a sphere that stands still is simply passed over inside Clear.

The obstacle check does become more permissive, and that is intended. Even a round collider shifts: a sphere of radius 0.5 has bounds extents of about 0.87 in magnitude, and now its outer radius is 0.5 when it does not turn. A throw skimming 0.6 above the ground therefore stops being refused. The full-buffer rule stays, applied to each cast. One limit remains: a wide flat slab is measured only along its longest edge, so its other edge still reads as farther away than it is. It is never read as closer.

A test should pin the beam at both ends, expecting about 0.1 where the centre alone gives 0.85, and the same beam low over flat ground succeeding. It should also hold the other side: a wall placed in the path of the far end must still yield EnvironmentImpact even when the near end is the contact. A cube should give the same gap as today, and a body with only a mesh collider should keep returning false.

@@ -2,10 +2,11 @@
  * Decides whether a quick throw's held object, moving between two path samples, passes close
  * enough to its combat target's capsule to count as a near miss, and reports the contact point,
  * surface normal, relative velocity and gap. Contact rebuilds the enemy capsule in the later
- * sample's pose and reduces the held colliders to one conservative sphere. It sweeps that sphere
- * relative to the enemy through the QuickThrowNearMissGeometry helpers, then checks the travelled
- * path for obstacles with Clear.
+ * sample's pose and describes the held colliders as rows of spheres. It sweeps each sphere
+ * relative to the enemy through the QuickThrowNearMissGeometry helpers, keeps the one that comes
+ * closest, then checks the path travelled by all of them for obstacles with PathClear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElbeTec.Abilities.Telekinesis
@@ -17,6 +18,28 @@
         /// detect an overfull cast.
         /// </summary>
         private static readonly RaycastHit[] obstacles = new RaycastHit[64];
+
+        /// <summary>
+        /// Most spheres placed on each side of a held collider's centre sphere.
+        /// </summary>
+        private const int MaxSideSpheres = 4;
+
+        /// <summary>
+        /// One sphere of the held body, relative to its view transform. Radius lies inside the
+        /// collider and measures the gap; Reach covers the sphere's share of the collider and is
+        /// used against obstacles.
+        /// </summary>
+        private struct HeldSphere
+        {
+            internal Vector3 Offset;
+            internal float Radius;
+            internal float Reach;
+        }
+
+        /// <summary>
+        /// Shared list of the held body's spheres, refilled by every Contact call.
+        /// </summary>
+        private static readonly List<HeldSphere> heldSpheres = new List<HeldSphere>();
 
         /// <summary>
         /// True only for a quick-throw lease whose combat settings enable both assist and near miss
@@ -75,62 +98,107 @@
                 return false;
             Vector3 center = to.Target + to.TargetRotation * localCenter;
 
+            // The sweep is a straight line between the two poses, but a point at distance r from
+            // the view origin turning by angle θ bows away from that line by up to r(1 -
+            // cos(θ/2)). At r = 1 and a 60° turn that is about 0.134.
+            float bow = 1f - Mathf.Cos(Quaternion.Angle(from.SourceRotation, to.SourceRotation) *
+                Mathf.Deg2Rad * 0.5f);
+            heldSpheres.Clear();
+            // Each solid collider on the held body becomes a row of spheres inside it, along a
+            // box's longest edge or a capsule's axis. Their radius is a sphere's by its smallest
+            // scale axis, half a box's shortest scaled edge, or the smaller of a capsule's radius
+            // and half height.
+            foreach (Collider shapeCollider in source.ShapeColliders)
+            {
+                if (!shapeCollider || !shapeCollider.enabled || shapeCollider.isTrigger ||
+                    shapeCollider.attachedRigidbody != source.Body)
+                    continue;
+                Vector3 colliderScale = shapeCollider.transform.lossyScale;
+                colliderScale = new Vector3(Mathf.Abs(colliderScale.x), Mathf.Abs(colliderScale.y),
+                    Mathf.Abs(colliderScale.z));
+                float scaleBasis = Mathf.Min(colliderScale.x, Mathf.Min(colliderScale.y, colliderScale.z));
+                Vector3 shapeCenter;
+                Vector3 shapeAxis = Vector3.zero;
+                float shapeRadius;
+                // halfSpan runs from the centre to the last sphere, margin from there to a flat
+                // end, and cross is the collider's reach across the row.
+                float halfSpan = 0f;
+                float margin = 0f;
+                float cross;
+                if (shapeCollider is SphereCollider sphere)
+                {
+                    shapeCenter = sphere.center;
+                    shapeRadius = sphere.radius * scaleBasis;
+                    cross = sphere.radius * Mathf.Max(colliderScale.x, Mathf.Max(colliderScale.y, colliderScale.z));
+                }
+                else if (shapeCollider is BoxCollider box)
+                {
+                    shapeCenter = box.center;
+                    Vector3 edges = Vector3.Scale(colliderScale, box.size);
+                    shapeRadius = margin = Mathf.Min(edges.x, Mathf.Min(edges.y, edges.z)) * 0.5f;
+                    int longest = edges.x >= edges.y && edges.x >= edges.z ? 0 : edges.y >= edges.z ? 1 : 2;
+                    shapeAxis[longest] = 1f;
+                    halfSpan = edges[longest] * 0.5f - shapeRadius;
+                    edges[longest] = 0f;
+                    cross = edges.magnitude * 0.5f;
+                }
+                else if (shapeCollider is CapsuleCollider heldCapsule)
+                {
+                    shapeCenter = heldCapsule.center;
+                    shapeRadius = Mathf.Min(heldCapsule.radius, heldCapsule.height * 0.5f) * scaleBasis;
+                    shapeAxis[heldCapsule.direction] = 1f;
+                    float length = heldCapsule.height * colliderScale[heldCapsule.direction];
+                    colliderScale[heldCapsule.direction] = 0f;
+                    cross = heldCapsule.radius * Mathf.Max(colliderScale.x, Mathf.Max(colliderScale.y, colliderScale.z));
+                    halfSpan = Mathf.Max(0f, length * 0.5f - cross);
+                }
+                else
+                {
+                    // Other shapes are not measured, but they still have to pass the obstacles.
+                    AddHeldSphere(source, shapeCollider.bounds.center, 0f, shapeCollider.bounds.extents.magnitude, bow);
+                    continue;
+                }
+                int side = halfSpan > 0f ? Mathf.Clamp(Mathf.CeilToInt(halfSpan /
+                    Mathf.Max(shapeRadius * 2f, 0.01f)), 1, MaxSideSpheres) : 0;
+                float spacing = side > 0 ? halfSpan / side : 0f;
+                float along = Mathf.Max(spacing * 0.5f, margin);
+                float reach = Mathf.Sqrt(along * along + cross * cross);
+                Vector3 rowCenter = shapeCollider.transform.TransformPoint(shapeCenter);
+                Vector3 rowStep = shapeCollider.transform.TransformDirection(shapeAxis) * spacing;
+                // The centre sphere comes first, so it wins an exact tie within the row.
+                for (int index = 0; index <= side; ++index)
+                {
+                    AddHeldSphere(source, rowCenter + rowStep * index, shapeRadius, reach, bow);
+                    if (index > 0)
+                        AddHeldSphere(source, rowCenter - rowStep * index, shapeRadius, reach, bow);
+                }
+            }
             float coincidentRadius = 0f;
             Vector3 coincidentCenter = Vector3.zero;
-            // Each solid collider on the held body is reduced to a sphere inside it: a sphere by
-            // its smallest scale axis, a box by half its shortest scaled edge, a capsule by the
-            // smaller of radius and half height.
-            foreach (Collider shapeCollider in source.ShapeColliders)
-            {
-                if (!shapeCollider || !shapeCollider.enabled || shapeCollider.isTrigger ||
-                    shapeCollider.attachedRigidbody != source.Body)
-                    continue;
-                Vector3 colliderScale = shapeCollider.transform.lossyScale;
-                float scaleBasis = Mathf.Min(Mathf.Abs(colliderScale.x), Mathf.Min(Mathf.Abs(colliderScale.y),
-                    Mathf.Abs(colliderScale.z)));
-                Vector3 shapeCenter;
-                float shapeRadius;
-                if (shapeCollider is SphereCollider sphere)
-                {
-                    shapeCenter = sphere.center;
-                    shapeRadius = sphere.radius * scaleBasis;
-                }
-                else if (shapeCollider is BoxCollider box)
-                {
-                    shapeCenter = box.center;
-                    shapeRadius = Mathf.Min(Mathf.Abs(colliderScale.x) * box.size.x,
-                        Mathf.Min(Mathf.Abs(colliderScale.y) * box.size.y,
-                        Mathf.Abs(colliderScale.z) * box.size.z)) * 0.5f;
-                }
-                else if (shapeCollider is CapsuleCollider heldCapsule)
-                {
-                    shapeCenter = heldCapsule.center;
-                    shapeRadius = Mathf.Min(heldCapsule.radius, heldCapsule.height * 0.5f) * scaleBasis;
-                }
-                else
-                    continue;
-                Vector3 shapeOffset = Quaternion.Inverse(source.View.transform.rotation) *
-                    (shapeCollider.transform.TransformPoint(shapeCenter) - source.View.transform.position);
-                // The sweep is a straight line between the two poses, but a point at distance r
-                // from the view origin turning by angle θ bows away from that line by up to r(1 -
-                // cos(θ/2)); shrinking the radius by that much keeps the sphere within the real
-                // path. At r = 1 and a 60° turn it loses about 0.134.
-                shapeRadius -= shapeOffset.magnitude * (1f - Mathf.Cos(Quaternion.Angle(from.SourceRotation,
-                    to.SourceRotation) * Mathf.Deg2Rad * 0.5f));
-                if (shapeRadius <= coincidentRadius)
-                    continue;
-                coincidentRadius = shapeRadius;
-                coincidentCenter = shapeOffset;
-            }
-            // Only the largest surviving sphere is kept; if none stays positive there is nothing
-            // to test.
+            float nearestGap = float.PositiveInfinity;
+            Vector3 targetDelta = to.Target - from.Target;
+            foreach (HeldSphere held in heldSpheres)
+            {
+                if (held.Radius <= 0f)
+                    continue;
+                float heldGap = QuickThrowNearMissGeometry.Gap(
+                    from.Source + from.SourceRotation * held.Offset + targetDelta,
+                    to.Source + to.SourceRotation * held.Offset, center - worldAxis * half,
+                    center + worldAxis * half, held.Radius, radius, out _, out _, out _);
+                if (heldGap >= nearestGap)
+                    continue;
+                nearestGap = heldGap;
+                coincidentRadius = held.Radius;
+                coincidentCenter = held.Offset;
+            }
+            // Only the sphere that comes closest is kept; if none has a positive radius there is
+            // nothing to test.
             if (coincidentRadius <= 0f)
                 return false;
             Vector3 start = from.Source + from.SourceRotation * coincidentCenter;
             Vector3 end = to.Source + to.SourceRotation * coincidentCenter;
             // Adding the enemy's own displacement to the start gives the held sphere's motion
             // relative to an enemy held still at its later pose.
-            Vector3 targetDelta = to.Target - from.Target;
             Vector3 relativeStart = start + targetDelta;
             gap = QuickThrowNearMissGeometry.Gap(relativeStart, end,
                 center - worldAxis * half, center + worldAxis * half, coincidentRadius, radius, out float fraction,
@@ -173,10 +241,11 @@
             // At fraction 0.25 the contact is moved back by three quarters of the enemy's step.
             point = contactCenter + normal * radius - launchTargetDelta;
             relative = sourceVelocity - targetVelocity;
-            // The same fraction on the world-space sweep, so Clear only checks the path travelled
-            // before contact.
+            // The same fraction on the world-space sweep, so only the path travelled before
+            // contact is checked. A contact sphere that has not moved counts as blocked.
             Vector3 intersection = start + (end - start) * fraction;
-            if (!Clear(start, intersection, source, enemy, attacker, coincidentCenter.magnitude) ||
+            if ((intersection - start).sqrMagnitude < 0.000001f ||
+                !PathClear(from, to, fraction, source, enemy, attacker) ||
                 !QuickThrowCombatTargeting.Visible(enemyContact - launchTargetDelta, point, attacker, enemy, source.Body))
             {
                 reason = "EnvironmentImpact";
@@ -187,27 +256,51 @@
         }
 
         /// <summary>
-        /// True when the cast from from to to meets nothing but the held body, the enemy or the
-        /// attacker. Its radius is the largest reach of any solid held collider from the body
-        /// position, at least 0.03, plus the chosen sphere's offset from the view origin; a
-        /// zero-length path counts as blocked.
+        /// Adds a sphere at a world position of the held body. The bow of the turn is taken off
+        /// the measuring radius, so it stays within the real path, and added to the reach, which
+        /// is at least 0.03, so the real path stays within it.
+        /// </summary>
+        private static void AddHeldSphere(TelekinesisTargetAdapter source, Vector3 center, float radius,
+            float reach, float bow)
+        {
+            Vector3 offset = Quaternion.Inverse(source.View.transform.rotation) *
+                (center - source.View.transform.position);
+            float drift = offset.magnitude * bow;
+            heldSpheres.Add(new HeldSphere
+            {
+                Offset = offset,
+                Radius = radius - drift,
+                Reach = Mathf.Max(0.03f, reach + drift)
+            });
+        }
+
+        /// <summary>
+        /// True when every held sphere is clear over the given fraction of the step.
+        /// </summary>
+        private static bool PathClear(QuickThrowPathSample from, QuickThrowPathSample to, float fraction,
+            TelekinesisTargetAdapter source, Character enemy, Character attacker)
+        {
+            foreach (HeldSphere held in heldSpheres)
+            {
+                Vector3 start = from.Source + from.SourceRotation * held.Offset;
+                Vector3 end = to.Source + to.SourceRotation * held.Offset;
+                if (!Clear(start, start + (end - start) * fraction, source, enemy, attacker, held.Reach))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cast from from to to with radius reach meets nothing but the held body,
+        /// the enemy or the attacker. A sphere that stands still meets nothing new.
         /// </summary>
         private static bool Clear(Vector3 from, Vector3 to, TelekinesisTargetAdapter source, Character enemy,
-            Character attacker, float centerOffset)
+            Character attacker, float reach)
         {
             Vector3 delta = to - from;
             if (delta.sqrMagnitude < 0.000001f)
-                return false;
-            float expansion = 0.03f;
-            foreach (Collider shapeCollider in source.ShapeColliders)
-            {
-                if (shapeCollider && shapeCollider.enabled && !shapeCollider.isTrigger &&
-                    shapeCollider.attachedRigidbody == source.Body)
-                    expansion = Mathf.Max(expansion, shapeCollider.bounds.extents.magnitude + Vector3.Distance(
-                        shapeCollider.bounds.center, source.Body.position));
-            }
-            expansion += centerOffset;
-            int count = Physics.SphereCastNonAlloc(from, expansion, delta.normalized, obstacles,
+                return true;
+            int count = Physics.SphereCastNonAlloc(from, reach, delta.normalized, obstacles,
                 delta.magnitude, Physics.DefaultRaycastLayers & ~LayerMask.GetMask("Water"), QueryTriggerInteraction.Ignore);
             // A full buffer may have dropped hits, so it counts as blocked.
             if (count == obstacles.Length)
